`Budowa.Pusty` and `Budowa.Uzupelnij` fail on component types that no blank object can be given. A `Transform` field or array element asks for a second Transform. A field typed as the bare `Component`, `Behaviour` or `MonoBehaviour` asks for a base class. Each attempt leaves a stray object behind and fails deep in reflection.

Wanted behaviour:
- A `Transform` should get the blank object's own transform.
- Scene filling should leave bare base types empty.
- A direct request for an impossible type should be refused clearly, before any object is made.

Today `Pusty` makes the object first and only then looks at the type. It special-cases `GameObject` by returning `go.transform`. For everything else it calls the generic `AddComponent` through reflection.

For `t == typeof(Transform)` this asks Unity for a second Transform on an object that already has one, which Unity refuses. Asking for a bare `Component`, `Behaviour` or `MonoBehaviour` fails the same way. A null type fails the same way too, this time in `MakeGenericMethod`.

In every one of these cases the fresh object named after the field is already parented under `rodzic` when the failure happens. The failure surfaces as a reflection exception rather than a statement of what was wrong.

`Uzupelnij` reaches these cases easily. Its filter admits any non-abstract type from the UnityEngine assembly that derives from `Component`, and both `Transform` and the bare base classes pass that test.

Take `public Transform cel;`. Today `Uzupelnij` creates an object "cel" and then fails while adding the component, so the scene fill breaks on an ordinary field. With the change, "cel" is made and the field holds its transform.

Take `public MonoBehaviour wlasciciel;`. Today the same failure follows, after a stray "wlasciciel" object is made. With the change the field is skipped, no object is made, and it stays null like the other types the method does not fill.

`Tablica<Transform>("punkty", 3, r)` now yields three transforms named "punkty[0]" to "punkty[2]", where before its first element already failed.

I want one rule for "a blank object can stand for this type", shared by both methods, so they cannot drift apart. I put it in a small private predicate, `MoznaPusty`. It accepts:
- `GameObject`;
- `Transform`;
- any non-null, non-abstract, fully constructed `Component` subtype other than the three bare base classes.

Since `Pusty` has to hold back before any object is made, the guard goes at its head. I throw an `ArgumentException` naming the type and the requested name. Callers that passed valid types see no difference, and callers that passed invalid ones already got an exception, only a murkier one.

In `Uzupelnij` the same predicate replaces the inline `typeof(Component).IsAssignableFrom(t) && !t.IsAbstract` test. Skipping there is right rather than throwing, because the method's job is best-effort filling of whatever it can fill.

`RectTransform` is deliberately not mapped to the existing Transform: adding it is legitimate and keeps going through `AddComponent`. Types such as `AudioClip` or `Material` still fall through untouched, as before. The predicate also accepts `GameObject`, but `Uzupelnij` handles that type in its earlier branch, so nothing changes there.

Both doc comments have to say what happens to `Transform` and to the base types.

A test should pin down four things:
- a `Transform` field ends up as the child object's transform;
- a `MonoBehaviour`-typed field stays null with no child created;
- `Pusty(typeof(Component), ...)` throws `ArgumentException` without adding a child under `rodzic`;
- a `Button` still arrives with its Image and "Text" child.

@@ -32,11 +32,27 @@
     public static T Skrypt<T>(string nazwa, Transform rodzic = null, bool aktywny = true) where T : Component, new()
         => Obiekt(nazwa, rodzic, aktywny).AddComponent<T>();
 
-    /// <summary>A blank widget or component of type t, as a designer's blank scene holds it: a button has an image and a label.</summary>
+    /// <summary>
+    /// Whether a blank object can stand for type t: the object itself, its own Transform, or a component
+    /// that can be added to it, which the abstract classes and the bare base classes cannot.
+    /// </summary>
+    static bool MoznaPusty(Type t)
+        => t == typeof(GameObject) || t == typeof(Transform)
+        || t != null && typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters
+           && t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour);
+
+    /// <summary>
+    /// A blank widget or component of type t, as a designer's blank scene holds it: a button has an image and a label.
+    /// A GameObject or a Transform is the blank object's own transform. A type no object can be given as such
+    /// (an abstract class, a bare Component, Behaviour or MonoBehaviour, or no component at all) is refused
+    /// before any object is made.
+    /// </summary>
     public static Component Pusty(Type t, string nazwa, Transform rodzic)
     {
+        if (!MoznaPusty(t))
+            throw new ArgumentException("A blank object cannot be given a component of type " + (t == null ? "null" : t.Name) + " (" + nazwa + ")", nameof(t));
         var go = Obiekt(nazwa, rodzic);
-        if (t == typeof(GameObject)) return go.transform;
+        if (t == typeof(GameObject) || t == typeof(Transform)) return go.transform;
         if (typeof(Selectable).IsAssignableFrom(t)) go.AddComponent<Image>();
         var c = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
         if (t == typeof(Button)) Obiekt("Text", go.transform).AddComponent<Text>();
@@ -67,7 +83,8 @@
     /// <summary>
     /// Gives each still-empty public field of a Unity UI or GameObject type (a widget, a sprite,
     /// a renderer, a sound) a blank object named after the field, under the given object or the
-    /// script's own.
+    /// script's own. A Transform field gets the blank object's transform; a field of a bare base type
+    /// (Component, Behaviour, MonoBehaviour) stays empty, as no object can be given such a component.
     /// </summary>
     public static T Uzupelnij<T>(T skrypt, Transform rodzic = null) where T : MonoBehaviour
     {
@@ -78,7 +95,7 @@
             if (t.Assembly != typeof(GameObject).Assembly || t.IsValueType || t.IsArray || pole.GetValue(skrypt) is UnityEngine.Object o && o) continue;
             if (t == typeof(Sprite)) pole.SetValue(skrypt, new Sprite { name = pole.Name });
             else if (t == typeof(GameObject)) pole.SetValue(skrypt, Obiekt(pole.Name, rodzic));
-            else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) pole.SetValue(skrypt, Pusty(t, pole.Name, rodzic));
+            else if (MoznaPusty(t)) pole.SetValue(skrypt, Pusty(t, pole.Name, rodzic));
         }
         return skrypt;
     }
